Pages only learn their position when they are added through AddRange. Pages added singly, inserted, swapped in through the indexer, or shifted by a removal keep a missing or stale position. Every page should always know its current place in the collection.

Today the only place a page is told its position is AddRange, which calls SetCurrentIndexInPages with Count - 1 after each Add. Add and Insert never call it. Nothing recalculates positions when the list changes shape. OnInsertComplete only moves the owner's SelectedIndex, and OnRemoveComplete only adjusts the selection. So any page whose slot shifts keeps the number it was first given. For example, with A, B and C added through AddRange they record 0, 1 and 2. Inserting D at 0 gives D, A, B, C, but A still records 0, B 1 and C 2, and D records nothing. Removing A from A, B, C leaves B recording 1 and C recording 2, although they now sit at 0 and 1.

CollectionBase routes every list change through its On*Complete hooks, so those hooks are the natural place to keep positions in step. It is not enough to set the index in each public method the way AddRange does. Callers can also go through the indexer or the IList view, and those paths would be missed. I plan a small private RenumberPages helper that walks InnerList and tells each page its slot. OnInsertComplete and OnRemoveComplete will call it. I also plan an OnSetComplete override, so that a page placed through the indexer is told the index it now occupies. Only that one slot changes there, so a full walk is unnecessary.

The renumbering runs before the owner's SelectedIndex is touched. The wizard probably reacts to a selection change by looking at the selected page, and that page should already carry its correct position. The call in AddRange becomes redundant but stays harmless, because it sets the same value that insertion has just set. Its comment remains true, so I leave it alone. A removed page keeps its last number. I do not try to reset it, because I do not know whether SetCurrentIndexInPages accepts a negative value.

With the change, inserting D at 0 into A, B, C leaves D 0, A 1, B 2 and C 3. Removing A from A, B, C leaves B 0 and C 1. Tests should cover a single Add, an Insert in the middle, a Remove from the front, and replacement through the indexer. Each should check every page's recorded index against IndexOf.

@@ -64,15 +64,34 @@
             return List.Contains(value);
         }
 
+        /// <summary>
+        /// Tells every page its current position, so positions stay right after pages shift.
+        /// </summary>
+        private void RenumberPages()
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                ((WizardPage)InnerList[i]).SetCurrentIndexInPages(i);
+            }
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            ((WizardPage)newValue).SetCurrentIndexInPages(index);
+        }
+
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
+            RenumberPages();
             owner.SelectedIndex = index;
         }
 
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
+            RenumberPages();
 
             // With three pages and index 2 selected, removing page 2 leaves two pages, so the
             // selection moves to 1. Removing the only page sets it to -1.
